The conversion helpers on the evaluator manager always read and write strings, numbers and dates by US rules, so a caller working with values in another locale has no way to get them coerced correctly. Let callers name the locale when they convert a value to a string, double, date, integer or long, and when they evaluate an expression as a string, integer or double. A null locale should mean conversion without any locale. Calls that name no locale must keep giving US results, and boolean conversion should stay as it is.

The static helpers convertToString, convertToDouble, convertToDate, convertToInteger and convertToLong share one shape. They deal with null, pass through an object whose class is exactly the target class, and hand the rest to ConvertValue with Locale.US written into the call. That constant is the whole limitation: the locale is already an argument one level down, but nobody above that level can choose it.

This matters because locale decides how text is read as a number or a date, and probably how either is written back as text. A decimal comma, or a date with the day before the month, is ordinary input outside the US. The program already has some notion of this, since TSDateEvaluator checks the parameter count of a function called convertToDateInLocale, yet the manager's own convertToDate accepts nothing but the object.

The smallest useful step is a second form of each of the five helpers that takes a Locale after the object. The existing body becomes the body of that form, with the fixed constant replaced by the argument, and the one-argument form calls it with Locale.US. There is then still one copy of the null check and the exact-class check per target type, and the US default is stated in one plain line for each helper.

I consider a locale held by the manager instance and reject it. The helpers are static, so they could not read it without going through the shared instance, and a setting there would change results for every caller at once. The manager is also serializable, so a new field would touch its stored form. Passing the locale with each call avoids both problems.

An optional parameter on the existing helpers is the other tempting route. Locale.US is not a compile-time constant, so it could not be the default value; null would have to stand for US, and then there would be no way left to ask for locale-free conversion. It would also change the signature that already compiled callers bind to. Separate overloads leave the one-argument signatures exactly as they are.

Take the string "1,5" as an example. Today convertToDouble("1,5") goes to ConvertValue with Locale.US, whatever the caller knows about where the text came from. Afterwards the same call still goes there with Locale.US, while convertToDouble("1,5", Locale.GERMANY) goes there with the German locale, which should presumably read it as one and a half. The exact reading belongs to the registered converter, so that outcome still has to be checked against it.

Take a java.lang.Double holding 2.5 as the second example. Under the present lines convertToDouble returns that same object, because its class is exactly the target class. Under the new lines it does so for any locale, since the check comes before the locale is used. Likewise a string given to convertToString comes back untouched even when a locale is named, which is right: there is nothing to format.

Null needs two separate answers. A null object keeps its present result in both forms: null from the string, double, date and long helpers, and 0 from convertToInteger, whose final branch I leave alone. A null locale is passed on as it is and not swapped for US. The comment on convertToBoolean speaks of conversion without a locale, so ConvertValue probably treats a null locale as exactly that request, and giving the new forms the same meaning is more honest than a silent fallback.

The evaluating side deserves the same choice, because evaluateAsDouble and its siblings for strings and integers are thin wrappers that evaluate and then convert. I add forms of those three with a trailing Locale, which evaluate exactly as before and differ only in the last conversion. They live on the class; adding them to TSEvaluatorManagerInterface would oblige every implementer to supply them, so I keep that out of this step, and code holding only the interface can still evaluate and then call a static helper.

The limit of those three forms should be clear in their comments. The locale governs the coercion of the final result and nothing inside the expression. TSArithmeticFunctionEvaluator, for one, calls convertToDouble on its arguments with no locale, so an argument written with a decimal comma is still read by US rules there. Carrying a locale into the evaluators would be a much wider change, and it would alter what existing expressions produce.

Boolean conversion stays out on purpose. It runs without a locale today and TSComparisonEvaluator leans on it for its logical functions, so I see no reason to offer a choice there. Its comment does need a small correction, though, because it contrasts itself with the US locale used by the other converters, and that becomes only their default. Long and date have no evaluating counterpart beside evaluateAsDouble and the others, and I do not invent one under this heading.

Tests should pin the compatibility first: for each of the five helpers, the one-argument form and the form given Locale.US return equal results for the same convertible input. Next come a German decimal string through convertToDouble and a date string through convertToDate with a non-US locale, then null objects with a locale, expecting null everywhere but 0 from convertToInteger. An exact-class value should come back as the same reference under any locale. Finally, a literal expression evaluated as a double with a locale should match converting the plain evaluation result with that locale.

@@ -124,6 +124,14 @@
         /// directly, and anything else is converted with US locale rules.
         /// </summary>
         public static string convertToString(object obj) {
+            return convertToString(obj, Locale.US);
+        }
+
+        /// <summary>
+        /// Converts by the rules of the given locale, or without any locale when it is null; an
+        /// object that already is a string is returned as it is.
+        /// </summary>
+        public static string convertToString(object obj, Locale locale) {
             if (obj == null) {
                 return null;
             }
@@ -131,10 +139,18 @@
             if (IsExactly(obj, type)) {
                 return (string) obj;
             }
-            return (string) ConvertValue(obj, type, Locale.US);
+            return (string) ConvertValue(obj, type, locale);
         }
 
         public static java.lang.Double convertToDouble(object obj) {
+            return convertToDouble(obj, Locale.US);
+        }
+
+        /// <summary>
+        /// Converts by the rules of the given locale, or without any locale when it is null; null
+        /// input stays null.
+        /// </summary>
+        public static java.lang.Double convertToDouble(object obj, Locale locale) {
             if (obj == null) {
                 return null;
             }
@@ -142,7 +158,7 @@
             if (IsExactly(obj, type)) {
                 return (java.lang.Double) obj;
             }
-            return (java.lang.Double) ConvertValue(obj, type, Locale.US);
+            return (java.lang.Double) ConvertValue(obj, type, locale);
         }
 
         /// <summary>
@@ -167,6 +183,14 @@
         }
 
         public static Date convertToDate(object obj) {
+            return convertToDate(obj, Locale.US);
+        }
+
+        /// <summary>
+        /// Converts by the rules of the given locale, or without any locale when it is null; null
+        /// input stays null.
+        /// </summary>
+        public static Date convertToDate(object obj, Locale locale) {
             if (obj == null) {
                 return null;
             }
@@ -174,7 +198,7 @@
             if (IsExactly(obj, type)) {
                 return (Date) obj;
             }
-            return (Date) ConvertValue(obj, type, Locale.US);
+            return (Date) ConvertValue(obj, type, locale);
         }
 
         /// <summary>
@@ -182,6 +206,14 @@
         /// null, so a missing value reads the same as zero.
         /// </summary>
         public static int convertToInteger(object obj) {
+            return convertToInteger(obj, Locale.US);
+        }
+
+        /// <summary>
+        /// Converts by the rules of the given locale, or without any locale when it is null; null
+        /// input or a null conversion result yields 0 here as well.
+        /// </summary>
+        public static int convertToInteger(object obj, Locale locale) {
             java.lang.Integer value = null;
             if (obj != null) {
                 java.lang.Class type = ikvm.@internal.ClassLiteral<java.lang.Integer>.Value;
@@ -189,7 +221,7 @@
                     value = (java.lang.Integer) obj;
                 }
                 else {
-                    value = (java.lang.Integer) ConvertValue(obj, type, Locale.US);
+                    value = (java.lang.Integer) ConvertValue(obj, type, locale);
                 }
             }
             if (value != null) {
@@ -199,8 +231,8 @@
         }
 
         /// <summary>
-        /// Null maps to FALSE, and conversion runs without a locale, unlike the US locale used by
-        /// the other converters.
+        /// Null maps to FALSE, and conversion always runs without a locale, unlike the other
+        /// converters, which use the US locale unless the caller names one.
         /// </summary>
         public static java.lang.Boolean convertToBoolean(object obj) {
             if (obj == null) {
@@ -524,6 +556,14 @@
         }
 
         public static java.lang.Long convertToLong(object obj) {
+            return convertToLong(obj, Locale.US);
+        }
+
+        /// <summary>
+        /// Converts by the rules of the given locale, or without any locale when it is null; null
+        /// input stays null.
+        /// </summary>
+        public static java.lang.Long convertToLong(object obj, Locale locale) {
             if (obj == null) {
                 return null;
             }
@@ -531,7 +571,7 @@
             if (IsExactly(obj, type)) {
                 return (java.lang.Long) obj;
             }
-            return (java.lang.Long) ConvertValue(obj, type, Locale.US);
+            return (java.lang.Long) ConvertValue(obj, type, locale);
         }
 
         public virtual string evaluateAsString(string expression, TSAttributedObject attributedObject, TSContext context) {
@@ -554,6 +594,30 @@
 
         public virtual java.lang.Double evaluateAsDouble(string expression, TSAttributedObject attributedObject, TSContext context) {
             return convertToDouble(evaluate(expression, attributedObject, context));
+        }
+
+        /// <summary>
+        /// The locale governs only how the final result is converted to a string; conversions made
+        /// by functions inside the expression are not affected.
+        /// </summary>
+        public virtual string evaluateAsString(string expression, TSAttributedObject attributedObject, TSContext context, Locale locale) {
+            return convertToString(evaluate(expression, attributedObject, context), locale);
+        }
+
+        /// <summary>
+        /// The locale governs only how the final result is converted to an integer; a null result
+        /// becomes 0.
+        /// </summary>
+        public virtual int evaluateAsInteger(string expression, TSAttributedObject attributedObject, TSContext context, Locale locale) {
+            return convertToInteger(evaluate(expression, attributedObject, context), locale);
+        }
+
+        /// <summary>
+        /// The locale governs only how the final result is converted to a double; a null result
+        /// stays null.
+        /// </summary>
+        public virtual java.lang.Double evaluateAsDouble(string expression, TSAttributedObject attributedObject, TSContext context, Locale locale) {
+            return convertToDouble(evaluate(expression, attributedObject, context), locale);
         }
 
         /// <summary>
